When an order input gets the insufficient-balance answer after the practice-mode prompt, the payment view opens blank, while the same answer to a direct scan opens it ready for member full payment. The practice route should carry the scanned code and way too, so the cashier need not enter the member again.

The PaymentBalanceNotEnough code is handled in two places that behave differently. In Enter, the payment view opens with inputCode, inputWay and inputSrc=vipFullPay, then the method returns. In the general result handler, the branch for the same code calls Show with only the view name and an empty callback. The existing comment there says this branch is reached only through the practice-prompt path, so a cashier who answers that prompt loses the input that led to the payment. The payment view probably has no way to know which member code was scanned, and the cashier has to enter it again.

Take an input with code ABC and way 1. On the direct route the view receives inputCode=ABC&inputWay=1&inputSrc=vipFullPay, and that string stays exactly as it is. On the practice route the view receives no parameters today. With the change it receives the same string, because the handler already holds the input model that Enter passes to it.

I could copy the parameter string into the second branch, but the two routes can differ precisely because each spells out its own call. A small private method taking the input model keeps one definition of how member full payment opens. I could also drop the special case in Enter and let the handler deal with both routes, but then a direct scan would run through the rest of the handler instead of returning at once. That is a wider change than this need calls for, so the early return stays.

The code goes into the parameter string as it stands, with no new escaping, which matches the direct route. The comment on the handler branch has to change, since it states that the view opens without the input parameters. A test should have the data service answer the practice prompt with PaymentBalanceNotEnough and check that the payment view is shown once with the code, the way and vipFullPay. A second test should pin the direct route to the same parameters. It still has to be checked that the payment view treats vipFullPay sensibly while practice mode is on.

@@ -178,11 +178,20 @@
             // input code and way. It then returns before the general handler runs.
             if (result != null && result.Code == CodeType.PaymentBalanceNotEnough)
             {
-                //直接开启vip会员消费需要的参数，调用收银台的卡券支付并且卡券支付需要的vip身份_Code
-                dialogService.Show(nameof(PaymentView), new DialogParameters($"inputCode={model.code}&inputWay={model.way}&inputSrc=vipFullPay"), br => { });
+                ShowVipFullPay(model);
                 return;
             }
             GetOrderInputResult(result, obj, arr, model);
+        }
+
+        /// <summary>
+        /// Opens the payment view in vipFullPay mode with the code and way of the given input, so
+        /// the member does not have to be entered again.
+        /// </summary>
+        private void ShowVipFullPay(InputModel model)
+        {
+            //直接开启vip会员消费需要的参数，调用收银台的卡券支付并且卡券支付需要的vip身份_Code
+            dialogService.Show(nameof(PaymentView), new DialogParameters($"inputCode={model.code}&inputWay={model.way}&inputSrc=vipFullPay"), br => { });
         }
 
         /// <summary>
@@ -462,8 +471,9 @@
             else if (result?.Code == CodeType.PaymentBalanceNotEnough)
             {
                 // Reached only through the practice-prompt path, because Enter returns early on
-                // this code. Here the payment view opens without the input parameters.
-                dialogService.Show(nameof(PaymentView), br => { });
+                // this code. The payment view gets the same input parameters as on the direct
+                // route.
+                ShowVipFullPay(model);
             }
 
             else
